Several demo-kit tests stop short of what they claim. The step bar test is named for looping, but it ends as soon as the bar climbs back to 5, so a bar that stops at the top would still pass. The weapon switch is only checked over part of a lap. Health is checked with single hits and never with hits that add up to exactly its hp. The flag checks never cover adding a bit that is already set. Extend the tests so each of these kit behaviours is pinned down, without loosening any existing check.

The step bar test is the clearest gap. Its summary says the bar reverses and its name says it loops, but the last check is the bar back at 5 after waits of 0.75, 2, 2 and 0.5 seconds, which is 5.25 s in. Nothing after that point is checked. A bar that climbs to 5 and stays there, or one that snaps back to the top and freezes, passes just the same. The test needs to follow the bar into a second descent.

To pick times for that descent I work from the numbers the test already trusts. The bar is at 4 by 0.75 s and at 0 by 2.75 s. That is four steps in two seconds, so one step every 0.5 s, with the first step somewhere after 0.25 s and no later than 0.75 s. It is at 4 again at 4.75 s and at 5 by 5.25 s, which fits a climb that starts half a step after it reaches 0, with no pause at the bottom. If the top behaves the same way, the whole cycle is probably 5 s long. Then 5.75 s and 7.75 s fall where 0.75 s and 2.75 s fell on the first pass, and they should read 4 and 0. So after the bar reaches 5 I wait 0.5 s and expect 4, then wait 2 s and expect 0. A bar that pauses at the top, or holds at 5, fails. I also extend the summary so it states the second pass. Otherwise the comment would describe less than the test checks.

For the weapon switch, the existing test steps from 0 to 1, then to 0 with two right presses, then left to 2 and left to 1. It shows wrapping both ways, but never one unbroken lap each way from the start. A separate test is cleaner than making the long one longer, because that one goes on to the tip fade, and its state would make a lap check harder to follow. The new test confirms the switch starts on index 0. It presses RightArrow three times and expects 0 again, with ExampleWeapon1 found and ExampleWeapon2 and ExampleWeapon3 not found. Then it does the same with three LeftArrow presses. The existing test already relies on only the focused weapon's example object being found, so asserting that the other two are missing after a lap is in line with it. It also catches a switch that leaves the last shown example object active. The new test goes right after the Focused helper, since it uses that helper.

For Health, the first test hits once for 30 and reads 70. The explosion test kills a full-health target with exactly 100, so damage equal to the current hp already kills there. The unchecked cases are hits that add up, and the line between one hp left and none. The new test sends two 30-point taps in one Do line and expects 40. The existing test reads 70 right after one tap, so a tap probably takes no time and no regeneration slips in between. Both hits should also log the hit sound, and I check that with Printed as the first test does. I do not count the log lines, because I do not know whether Printed matches whole lines. A 39-point hit then leaves the target alive with 1 hp. A final 1-point hit removes it. I do not seed the random generator here, since either death outcome is fine. The test only looks for Target being gone, which both the body and explosion tests already assert.

As worked values: today, after the last step bar check at 5.25 s, nothing more is read. With the change, the bar is read at 5.75 s, where I expect 4, and at 7.75 s, where I expect 0. For Health, 100 less 30 and 30 gives 40, less 39 gives 1, and a further 1 reaches 0, which kills by the same rule the 100-damage test depends on.

For the flags, the spell test follows Blizzard's flags through Add and Remove. At the end the local value is Instant plus Channeled. It checks that removing Passive, which is not set, changes nothing. The matching case for Add is missing: adding Channeled, which is already set, must leave the value unchanged, and so must adding None. A set must also both have itself and be itself. These follow from the bit meanings the test comment gives, with Has needing every given bit and Is needing the exact set. They are cheap to check and would catch an Add that toggles bits instead of setting them.

I leave the radar cone alone. A longer wait would cross the 360-degree wrap of eulerAngles, and the file has no helper for angle differences. I also stay clear of regeneration rates beyond what the first Health test shows. The 70 to 75 to 100 sequence does not settle whether regeneration is a rate or a tick, so any new timing I chose there would be a guess.

Every existing assertion stays as it is. The new checks only add cases or follow existing runs further. The step bar test's earlier lines do not change, so its first cycle is still checked exactly as before.

@@ -13,6 +13,26 @@
 	static int Focused()
 	{
 		return Get<SpaceD_WeaponSwitch>("WeaponSwitch").currentIndex;
+	}
+
+	/// <summary>
+	/// A full lap in either direction comes back to the first weapon, and the example objects
+	/// follow the focus instead of leaving the last one shown behind.
+	/// </summary>
+	[Fact]
+	public void AFullLapOfTheWeaponSwitchReturnsToTheFirstWeapon()
+	{
+		Assert.Equal(0, Focused());
+		Do("key RightArrow", "key RightArrow", "key RightArrow");
+		Assert.Equal(0, Focused());
+		Assert.True(Commands.Find("ExampleWeapon1", true) != null);
+		Assert.Null(Commands.Find("ExampleWeapon2", true));
+		Assert.Null(Commands.Find("ExampleWeapon3", true));
+		Do("key LeftArrow", "key LeftArrow", "key LeftArrow");
+		Assert.Equal(0, Focused());
+		Assert.True(Commands.Find("ExampleWeapon1", true) != null);
+		Assert.Null(Commands.Find("ExampleWeapon2", true));
+		Assert.Null(Commands.Find("ExampleWeapon3", true));
 	}
 
 	/// <summary>
@@ -47,7 +67,8 @@
 
 	/// <summary>
 	/// The bar goes from 5 to 4 by 0.75 s and down to 0 by 2.75 s. It then climbs back to 4 and 5,
-	/// so it reverses rather than jumping.
+	/// so it reverses rather than jumping, and it steps down again on the same timing 5 s after the
+	/// start.
 	/// </summary>
 	[Fact]
 	public void StepBarStepsDownAndBackThenLoops()
@@ -62,6 +83,11 @@
 		Assert.Equal(4, bar.currentStep);
 		Do("wait 0.5");
 		Assert.Equal(5, bar.currentStep);
+		// The second pass starts 5 s in, so 5.75 s and 7.75 s match 0.75 s and 2.75 s.
+		Do("wait 0.5");
+		Assert.Equal(4, bar.currentStep);
+		Do("wait 2");
+		Assert.Equal(0, bar.currentStep);
 	}
 
 	[Fact]
@@ -132,6 +158,22 @@
 		Assert.Null(Commands.Find("TargetDeadbody(Clone)", true));
 		Do("wait 3");
 		Assert.Null(Commands.Find("TargetExplosion(Clone)", false));
+	}
+
+	[Fact]
+	public void HealthAddsUpHitsAndDiesWhenTheyReachItsHp()
+	{
+		// Two hits in a row leave 40 hp with no regeneration in between, and the hit sound plays.
+		Health health = Get<Health>("Target");
+		Do("tap Target ApplyDamage 30 0,0,0", "tap Target ApplyDamage 30 0,0,0");
+		Assert.Equal(40f, health.Hp);
+		Assert.True(Printed("audio TargetHit"));
+		// One hp short of the total keeps the target alive, and the last point kills it.
+		Do("tap Target ApplyDamage 39 0,0,0");
+		Assert.Equal(1f, health.Hp);
+		Assert.NotNull(Commands.Find("Target", true));
+		Do("tap Target ApplyDamage 1 0,0,0");
+		Assert.Null(Commands.Find("Target", false));
 	}
 
 	[Fact]
@@ -168,6 +210,11 @@
 		Assert.True(flags.Is(SpellInfo_Flags.Instant | SpellInfo_Flags.Channeled));
 		Assert.Equal(flags, flags.Remove(SpellInfo_Flags.Passive));
 		Assert.True(flags.Remove(flags).Is(SpellInfo_Flags.None));
+		// Adding a bit that is already set, or None, changes nothing, and every set holds itself.
+		Assert.Equal(flags, flags.Add(SpellInfo_Flags.Channeled));
+		Assert.Equal(flags, flags.Add(SpellInfo_Flags.None));
+		Assert.True(flags.Has(flags));
+		Assert.True(flags.Is(flags));
 	}
 
 	[Fact]
